The procedure that returns a subfield's text keeps every value in instance state. Each input is copied into a field on entry, two of those copies are never used, and the result sits in one field while a second field exists only so the function-style call can receive it. Following one short calculation means tracking seven fields across four methods. Please simplify this so that the flow from inputs to result can be read directly, with no leftover state on the object. Both ways of calling must keep their signatures and return the same text as today.

The calculation here is small: ask pmap025 for the text of an entity, trim it, collapse doubled blanks, return it. What makes it awkward is the route the values take. execute copies its four inputs into AV8DicNroEtiqueta, AV9DisCodSubcampo, AV10ScdTipEntidade and AV11ScdCodEntidade, blanks AV12ValConteudo, calls initialize and executePrivate, and then copies AV12ValConteudo into its out parameter. executePrivate has no parameters and no return value, so nothing in its signature says what it needs or produces.

Some of that state does no work at all. The fields are private, and the tag and subfield code are stored but never read by the calculation, which passes only the entity type and code to pmap025. The result is held twice: executeUdp passes the field aP4_ValConteudo as the out argument, then ignores it and returns AV12ValConteudo. The two agree, because execute has just copied one into the other, but a reader has to check that before trusting the return line.

I want the values to travel as arguments and results. executePrivate takes the entity type and code and returns the finished text, and execute assigns that to its out parameter. executeUdp receives the text in a local and returns that same local. The raw text becomes a local of executePrivate, so initialize no longer has to blank it and keeps only the reset of Gx_err. After that none of the seven fields has a purpose and they can all go. The tag and subfield code stay as parameters of both public methods, since callers pass them.

I also separate the cleaning of the text from the fetching. At the moment AV12ValConteudo is first the trimmed text and then, pass by pass, the collapsed one, all in the same method that calls pmap025 and cleanup. A small static normalizarBrancos that takes the raw text and returns the clean one leaves executePrivate with three plain steps: fetch, clean, cleanup. Being static, it cannot slide back into sharing values through the object.

A lighter option is to drop only the two unread copies and the spare out field. That removes the dead state but leaves executePrivate communicating through fields, which is the main awkwardness. Another is to replace the trim and loop with a single split and join from the standard library. It is shorter, but it stakes the result on StringUtil.Trim and StringUtil.StringSearch treating every input exactly as the library's string methods do, and that would have to be checked. I keep the same StringUtil calls in the same order, so the text rule does not move.

Take a raw text of "  Historia    do  Brasil ", with four blanks after the first word and two after the second. Under the present lines the trim gives "Historia    do  Brasil", the first pass of the loop turns four blanks into two and two into one, and the second pass leaves "Historia do Brasil". The new lines make the same passes and return the same string, only in locals. For a raw text of three blanks, the trim yields an empty string, the loop does not run, and both versions return an empty string.

Order matters in a few spots. cleanup still runs after the text is computed and before execute hands it back, and initialize still runs first. The out parameter is still assigned only once the whole calculation has finished, so if pmap025 throws, the caller's variable is left as it is now. belroto and melrilor both create the object with a context and call execute with an out argument, and that call compiles unchanged.

A test should pin down the text rather than the structure: blanks at both ends, a run of three or more inside, a text that is already clean, and a blank one. It should also check that execute and executeUdp return the same string for the same entity, and that two calls in a row on one object for different entities each return their own text. That last case already holds today, because the fields are overwritten on each call, and it is worth keeping fixed while the fields disappear.

@@ -37,14 +37,8 @@
 					  string aP3_ScdCodEntidade ,
 					  out string aP4_ValConteudo )
 		{
-			this.AV8DicNroEtiqueta = aP0_DicNroEtiqueta;
-			this.AV9DisCodSubcampo = aP1_DisCodSubcampo;
-			this.AV10ScdTipEntidade = aP2_ScdTipEntidade;
-			this.AV11ScdCodEntidade = aP3_ScdCodEntidade;
-			this.AV12ValConteudo = "";
 			initialize();
-			executePrivate();
-			aP4_ValConteudo=this.AV12ValConteudo;
+			aP4_ValConteudo = executePrivate( aP2_ScdTipEntidade, aP3_ScdCodEntidade);
 		}
 
 		public string executeUdp( string aP0_DicNroEtiqueta ,
@@ -52,19 +46,29 @@
 					  string aP2_ScdTipEntidade ,
 					  string aP3_ScdCodEntidade )
 		{
+			string aP4_ValConteudo ;
 			execute(aP0_DicNroEtiqueta, aP1_DisCodSubcampo, aP2_ScdTipEntidade, aP3_ScdCodEntidade, out aP4_ValConteudo);
-			return AV12ValConteudo ;
+			return aP4_ValConteudo ;
 		}
 
-		void executePrivate( )
+		string executePrivate( string aP2_ScdTipEntidade ,
+					  string aP3_ScdCodEntidade )
 		{
-			new pmap025(context ).execute(  AV10ScdTipEntidade,  AV11ScdCodEntidade, out  AV13ValBruto) ;
-			AV12ValConteudo = StringUtil.Trim( AV13ValBruto);
-			while ( StringUtil.StringSearch( AV12ValConteudo, "  ", 1) > 0 )
+			string ValBruto ;
+			new pmap025(context ).execute(  aP2_ScdTipEntidade,  aP3_ScdCodEntidade, out  ValBruto) ;
+			string ValConteudo = normalizarBrancos( ValBruto);
+			cleanup();
+			return ValConteudo ;
+		}
+
+		static string normalizarBrancos( string ValBruto )
+		{
+			string ValConteudo = StringUtil.Trim( ValBruto);
+			while ( StringUtil.StringSearch( ValConteudo, "  ", 1) > 0 )
 			{
-				AV12ValConteudo = StringUtil.StringReplace( AV12ValConteudo, "  ", " ");
+				ValConteudo = StringUtil.StringReplace( ValConteudo, "  ", " ");
 			}
-			cleanup();
+			return ValConteudo ;
 		}
 
 		public override void cleanup( )
@@ -83,17 +87,8 @@
 
 		public override void initialize( )
 		{
-			AV13ValBruto = "";
 			context.Gx_err = 0;
 		}
-
-		private string AV8DicNroEtiqueta ;
-		private string AV9DisCodSubcampo ;
-		private string AV10ScdTipEntidade ;
-		private string AV11ScdCodEntidade ;
-		private string AV12ValConteudo ;
-		private string aP4_ValConteudo ;
-		private string AV13ValBruto ;
 	}
 
 }
